Once a call goes to the Android host, the caller has no way to take it back. If the screen or button that asked is destroyed before the host answers, its callbacks still run against a dead object. Simply deleting the pending handler does not help either, because a late reply to an unknown key throws. Callers need a handle on each pending call and a way to cancel it. A reply that arrives after a cancel must be dropped quietly. A call whose send to Java fails must not leave a handler behind forever.

Right now every ExecAndroidAction overload registers a handler in the static `_eventDictionary` under a key from AddMessageHandler. It sends the call to Java and returns void. The key stays inside the method. The only code that ever takes an entry out of the dictionary is OnMessageReceives, which removes a one-shot handler after it has invoked it. Nothing else can end a pending call: not the caller, not a destroyed component, not a failed send.

That causes two kinds of trouble. The first is plain lifetime. Something like the button that toggles itself on `data.isShow` registers a closure over `this.gameObject`. If that object is gone by the time the host answers, the closure still runs. The dictionary is static, so the handler also outlives any NativeAsyncApi instance. The second is that even a caller holding a key, as the request helper that calls AddMessageHandler directly does, cannot safely remove the entry. OnMessageReceives treats any key it does not find as an error and throws "msg has no corresponding handler". The existing tests pin that throw, both for a key that never existed and for a second reply to a one-shot handler that already fired. So the late reply to a cancelled call would blow up.

What I want is a small lifecycle. Every ExecAndroidAction overload returns the handler key. A public CancelMessageHandler takes such a key, or any key from AddMessageHandler, and removes the pending handler. It also remembers the key, so that a reply arriving afterwards is logged and ignored instead of throwing. Keys that were never issued, or one-shot keys whose reply already arrived, must keep throwing exactly as today.

Returning the key means changing the six overloads from void to string. Every current caller uses them as statements, so a return value they ignore changes nothing for them. Overload resolution does not look at return types, so the two pairs that already compete keep resolving the same way. These are `(string, Action<string>)` against `(string, Action<JObject>, Action<string>)`, and the `<TU2N>` form against the `<T>` form with `Action<EmptyMsg>`.

For remembering cancelled keys I use a second static dictionary, `_cancelledKeys`, mapping the key to the handler's `autoRemove` flag, rather than a plain set. The reason is the persistent native task handler from Initialize. It has `autoRemove` false and can receive any number of replies. If someone cancels a persistent key, every later reply must be swallowed, so that entry has to stay. A one-shot key gets exactly one more reply at most, so it can be forgotten after that reply. A set would force me either to leak one-shot keys forever or to start throwing on the second reply to a cancelled persistent key. CancelMessageHandler stores `baseHandler.autoRemove` as the value. The new branch in OnMessageReceives runs only when the live lookup fails. It checks `_cancelledKeys`, removes the entry if the value says one-shot, logs and returns. Otherwise the original throw runs unchanged.

One subtle case is a callback that cancels its own key while OnMessageReceives is invoking it. For a one-shot handler, the existing removal after the callback then calls `_eventDictionary.Remove` on a key that is already gone, which is harmless. But the key would sit in `_cancelledKeys` waiting for a reply that will never come. So inside the `autoRemove` branch I also remove the key from `_cancelledKeys`, because that reply was the only one. For a persistent handler that cancels itself, the entry rightly stays and later replies are ignored.

CancelMessageHandler returns a bool. It is false for a null or empty key, which also avoids the ArgumentNullException that Dictionary.TryGetValue would throw on null. It is also false when nothing is registered under the key. That covers one-shot handlers that already got their reply. Those are deliberately not added to `_cancelledKeys`, because adding them would turn a genuine duplicate reply, which throws today, into a silent one. The method returns true when it removed a live handler.

The second gap is the send itself. Each overload adds the handler first and then constructs `AndroidJavaClass` and calls `CallStatic`. If either of those throws, the exception reaches the caller but the handler stays registered under a key nobody will ever answer. Outside an Android player that is probably every call. Since all six overloads repeat the same build-the-call-data-and-post block, I move it into one private PostToAndroid<T>(actionName, handler, data). That method wraps the Java call in try/catch, removes the handler in the catch, and rethrows with a bare `throw;`. The caller still sees the same exception as before; only the orphaned entry goes away.

I considered keeping the six copies and adding the try/catch to each. That would spread the same cleanup six times and make it easy for a later overload to miss it. The overloads already differ only in which handler type they register and whether they send data. The three EmptyMsg-without-data overloads either left `params_data` unset or set it to null. Passing `null` as `EmptyMsg` yields the same NativeCallData with a null `params_data`, so the serialized JSON the host reads does not change. The comment about the reply arriving through OnMessageReceives moves into the helper with the call it describes.

The JObject overload has its two debug log lines around the Java call. I keep them around the PostToAndroid call. The only shift is that the AndroidJavaClass is now built after the first log line instead of before it.

A timeout that fails stale one-shot handlers on its own would be the other obvious idea. But this class has no update loop in sight, and a thread timer would run Unity callbacks off the main thread. Explicit cancellation lets the object that owns the callback decide, and it needs no scheduling.

Two examples make it concrete. Suppose a caller gets key "k1" from ExecAndroidAction and cancels it. The host then sends handler "k1", error null, data `{"code":0,"isShow":true}`. Today the cancel is impossible, and deleting the entry by hand makes this reply throw. With the change, the lookup misses and `_cancelledKeys` holds "k1" → true. The entry is removed, a log line is written, no callback runs and nothing throws. A second identical reply finds neither entry and throws as before. Now take a reply for "RulesTests-no-such-key" with an empty data object. It throws today and still throws, because that key was never cancelled.

Comments have to follow the code. The comment above TryGetValue says any unknown key throws, which is no longer true for cancelled keys, so I reword it. The first overload's summary mentions the returned key on behalf of all overloads. The new field and method carry their own summaries. The class-level description still holds as written. Keys from Constant.GetEventKey are probably unique per call, so a cancelled key should not collide with a fresh registration. If it ever did, the live handler would win, because it is checked first.

Tests should pin down several cases. A cancelled one-shot key ignores exactly one reply, runs neither callback and throws on the next one. A cancelled persistent key ignores every reply. CancelMessageHandler returns false for unknown, empty and already-answered keys, and true once for a live key. A one-shot callback that cancels its own key leaves nothing in `_cancelledKeys`, so a following reply throws. The existing expectations, including the success, code-1002 and top-level error paths and both throws, must keep passing untouched.

@@ -31,6 +31,14 @@
     private static readonly Dictionary<string, BaseHandler> _eventDictionary = new Dictionary<string, BaseHandler>();
 
     /// <summary>
+    /// Keys dropped through CancelMessageHandler while a reply may still be on its way, mapped to
+    /// the cancelled handler's autoRemove flag. A reply to such a key is ignored instead of
+    /// throwing. A one-shot key is forgotten after its one reply; a persistent key stays, since it
+    /// can receive any number of replies.
+    /// </summary>
+    private static readonly Dictionary<string, bool> _cancelledKeys = new Dictionary<string, bool>();
+
+    /// <summary>
     /// Because autoRemove is false, every native task reply sent under this key reaches EventBus,
     /// not just the first one.
     /// </summary>
@@ -60,8 +68,8 @@
         NativeCallbackData callbackData = JsonConvert.DeserializeObject<NativeCallbackData>((string)args[0]);
         string handler = callbackData.handler;
 
-        // An unknown key throws instead of being ignored. This includes a second reply to a
-        // one-shot handler that was already removed below.
+        // A key that was cancelled is ignored. Any other unknown key throws, which includes a
+        // second reply to a one-shot handler that was already removed below.
         if (_eventDictionary.TryGetValue(handler, out BaseHandler baseHandler))
         {
             // A non-empty error takes priority, and in that case the data field is never looked
@@ -87,7 +95,17 @@
             if (baseHandler.autoRemove)
             {
                 _eventDictionary.Remove(handler);
-            }
+                // A callback that cancelled its own key expects no further reply for it.
+                _cancelledKeys.Remove(handler);
+            }
+        }
+        else if (_cancelledKeys.TryGetValue(handler, out bool cancelledOneShot))
+        {
+            if (cancelledOneShot)
+            {
+                _cancelledKeys.Remove(handler);
+            }
+            Debug.Log(TAG + "-------reply to cancelled handler ignored. key " + handler);
         }
         else
         {
@@ -110,98 +128,108 @@
     }
 
     /// <summary>
-    /// TU2N is sent as params_data, and the reply's data object is deserialized into TN2U.
-    /// </summary>
-    public void ExecAndroidAction<TU2N, TN2U>(string actionName, TU2N data, Action<TN2U> cbSuccess, Action<string> cbFail = null)
+    /// Drops a pending handler so neither of its callbacks runs, for example when the object that
+    /// made the call is destroyed before the host answers. The key is remembered so that a reply
+    /// still on its way is ignored rather than throwing in OnMessageReceives. Returns false when no
+    /// handler is registered under the key, which includes one-shot handlers that already got
+    /// their reply.
+    /// </summary>
+    public bool CancelMessageHandler(string handlerKey)
+    {
+        if (string.IsNullOrEmpty(handlerKey) || !_eventDictionary.TryGetValue(handlerKey, out BaseHandler baseHandler))
+        {
+            return false;
+        }
+        _eventDictionary.Remove(handlerKey);
+        _cancelledKeys[handlerKey] = baseHandler.autoRemove;
+        Debug.Log(TAG + "-------handler cancelled. key " + handlerKey);
+        return true;
+    }
+
+    /// <summary>
+    /// TU2N is sent as params_data, and the reply's data object is deserialized into TN2U. Like
+    /// every ExecAndroidAction overload, it returns the handler key, which CancelMessageHandler
+    /// accepts while the reply is pending.
+    /// </summary>
+    public string ExecAndroidAction<TU2N, TN2U>(string actionName, TU2N data, Action<TN2U> cbSuccess, Action<string> cbFail = null)
     {
         string handler = this.AddMessageHandler(cbSuccess, cbFail);
-        NativeCallData<TU2N> callData = new NativeCallData<TU2N>
+        PostToAndroid(actionName, handler, data);
+        return handler;
+    }
+
+    public string ExecAndroidAction<TN2U>(string actionName, Action<TN2U> cbSuccess, Action<string> cbFail = null)
+    {
+        string handler = this.AddMessageHandler(cbSuccess, cbFail);
+        PostToAndroid<EmptyMsg>(actionName, handler, null);
+        return handler;
+    }
+
+    /// <summary>
+    /// The success callback is null, so a reply with code 0 is dropped and only failures reach
+    /// cbFail.
+    /// </summary>
+    public string ExecAndroidAction<TU2N>(string actionName, TU2N data, Action<string> cbFail = null)
+    {
+        string handler = this.AddMessageHandler<EmptyMsg>(null, cbFail);
+        PostToAndroid(actionName, handler, data);
+        return handler;
+    }
+
+    public string ExecAndroidAction(string actionName, Action<string> cbFail = null)
+    {
+        string handler = this.AddMessageHandler<EmptyMsg>(null, cbFail);
+        PostToAndroid<EmptyMsg>(actionName, handler, null);
+        return handler;
+    }
+
+    /// <summary>
+    /// Success receives the reply's data as a raw JObject, for callers that read its fields without
+    /// declaring a type.
+    /// </summary>
+    public string ExecAndroidAction(string actionName, Action<JObject> cbSuccess = null, Action<string> cbFail = null)
+    {
+        string handler = this.AddMessageHandler(cbSuccess, cbFail);
+        Debug.Log("------------------ExecAndroidAction 1111");
+        PostToAndroid<EmptyMsg>(actionName, handler, null);
+        Debug.Log("------------------ExecAndroidAction 22222");
+        return handler;
+    }
+
+    /// <summary>
+    /// The success type is fixed to EmptyMsg, so the callback only signals that code was 0.
+    /// </summary>
+    public string ExecAndroidAction<T>(string actionName, T data, Action<EmptyMsg> cbSuccess = null, Action<string> cbFail = null)
+    {
+        string handler = this.AddMessageHandler(cbSuccess, cbFail);
+        PostToAndroid(actionName, handler, data);
+        return handler;
+    }
+
+    /// <summary>
+    /// Sends one call to the host under an already registered handler key. If the Java call itself
+    /// throws, no reply can ever arrive for that key, so the handler is dropped before the
+    /// exception is passed on to the caller unchanged.
+    /// </summary>
+    private void PostToAndroid<T>(string actionName, string handler, T data)
+    {
+        NativeCallData<T> callData = new NativeCallData<T>
         {
             action_name = actionName,
             handler = handler,
             params_data = data
         };
-        using AndroidJavaClass javaClass = new AndroidJavaClass(NativeDef.ANDROID_CLASS);
-        // The reply comes back through OnMessageReceives, not as a return value of this call.
-        javaClass.CallStatic(NativeDef.ANDROID_EXEC_ACTION, JsonConvert.SerializeObject(callData));
-    }
-
-    public void ExecAndroidAction<TN2U>(string actionName, Action<TN2U> cbSuccess, Action<string> cbFail = null)
-    {
-        string handler = this.AddMessageHandler(cbSuccess, cbFail);
-        NativeCallData<EmptyMsg> callData = new NativeCallData<EmptyMsg>
-        {
-            action_name = actionName,
-            handler = handler,
-        };
-        using AndroidJavaClass javaClass = new AndroidJavaClass(NativeDef.ANDROID_CLASS);
-        javaClass.CallStatic(NativeDef.ANDROID_EXEC_ACTION, JsonConvert.SerializeObject(callData));
-    }
-
-    /// <summary>
-    /// The success callback is null, so a reply with code 0 is dropped and only failures reach
-    /// cbFail.
-    /// </summary>
-    public void ExecAndroidAction<TU2N>(string actionName, TU2N data, Action<string> cbFail = null)
-    {
-        string handler = this.AddMessageHandler<EmptyMsg>(null, cbFail);
-        NativeCallData<TU2N> callData = new NativeCallData<TU2N>
-        {
-            action_name = actionName,
-            handler = handler,
-            params_data = data
-        };
-        using AndroidJavaClass javaClass = new AndroidJavaClass(NativeDef.ANDROID_CLASS);
-        javaClass.CallStatic(NativeDef.ANDROID_EXEC_ACTION, JsonConvert.SerializeObject(callData));
-    }
-
-    public void ExecAndroidAction(string actionName, Action<string> cbFail = null)
-    {
-        string handler = this.AddMessageHandler<EmptyMsg>(null, cbFail);
-        NativeCallData<EmptyMsg> callData = new NativeCallData<EmptyMsg>
-        {
-            action_name = actionName,
-            handler = handler,
-            params_data = null
-        };
-        using AndroidJavaClass javaClass = new AndroidJavaClass(NativeDef.ANDROID_CLASS);
-        javaClass.CallStatic(NativeDef.ANDROID_EXEC_ACTION, JsonConvert.SerializeObject(callData));
-    }
-
-    /// <summary>
-    /// Success receives the reply's data as a raw JObject, for callers that read its fields without
-    /// declaring a type.
-    /// </summary>
-    public void ExecAndroidAction(string actionName, Action<JObject> cbSuccess = null, Action<string> cbFail = null)
-    {
-        string handler = this.AddMessageHandler(cbSuccess, cbFail);
-        NativeCallData<EmptyMsg> callData = new NativeCallData<EmptyMsg>
-        {
-            action_name = actionName,
-            handler = handler,
-            params_data = null
-        };
-        using AndroidJavaClass javaClass = new AndroidJavaClass(NativeDef.ANDROID_CLASS);
-        Debug.Log("------------------ExecAndroidAction 1111");
-        javaClass.CallStatic(NativeDef.ANDROID_EXEC_ACTION, JsonConvert.SerializeObject(callData));
-        Debug.Log("------------------ExecAndroidAction 22222");
-    }
-
-    /// <summary>
-    /// The success type is fixed to EmptyMsg, so the callback only signals that code was 0.
-    /// </summary>
-    public void ExecAndroidAction<T>(string actionName, T data, Action<EmptyMsg> cbSuccess = null, Action<string> cbFail = null)
-    {
-        string handler = this.AddMessageHandler(cbSuccess, cbFail);
-        NativeCallData<T> callData = new NativeCallData<T>
-        {
-            action_name = actionName,
-            handler = handler,
-            params_data = data
-        };
-
-        using AndroidJavaClass javaClass = new AndroidJavaClass(NativeDef.ANDROID_CLASS);
-        javaClass.CallStatic(NativeDef.ANDROID_EXEC_ACTION, JsonConvert.SerializeObject(callData));
+        try
+        {
+            using AndroidJavaClass javaClass = new AndroidJavaClass(NativeDef.ANDROID_CLASS);
+            // The reply comes back through OnMessageReceives, not as a return value of this call.
+            javaClass.CallStatic(NativeDef.ANDROID_EXEC_ACTION, JsonConvert.SerializeObject(callData));
+        }
+        catch
+        {
+            _eventDictionary.Remove(handler);
+            throw;
+        }
     }
 
     /// <summary>
